Some of the palette tests leave traces on the machine they run on. The column menu test and the quantity tooltip test move the mouse pointer into the tree and never put it back. The display options test switches the row size to Large and only resets it on its last line, so any failing check before that leaves Large behind; when it does pass, it always writes Medium, whatever was set before. Each of these tests should leave the pointer and the row size as it found them, pass or fail, and the row size check should always exercise a real change. No existing check may be lost.

Three tests change something outside the objects they check. Two assign Cursor.Position, which is the real pointer of the desktop session, and one writes TLPDisplayOptionsFontSize through the settings. The pointer is never restored at all. The row size is, but only by a plain statement after the last assertion, and with a fixed value.

The row size case is the more harmful one. An xunit assertion reports failure by throwing, so if the font comparison or the indicator width comparison fails, the closing assignment of "Medium" is never reached and the setting stays at "Large". The fact that the test resets the setting at all suggests that it outlives the single test, probably because it is a user setting rather than a project one. One genuine failure can then change the conditions for whatever runs next.

There is a second effect on the test itself. Suppose the setting is already "Large" when the test starts. The dialog answer picks RowSize.Large, the handler runs, and the first assertion expects "Large". That assertion holds even if the handler stores nothing. Under the new lines the setting is put to "Medium" just before the handler runs, so finding "Large" afterwards means that the handler wrote it.

With concrete values: starting from "Large", the present code ends at "Medium" when everything passes, which is not what it found. Starting from "Medium" with a failing width check, it ends at "Large". With the new code the first case ends at "Large" and the second at "Medium", which is the starting value both times. For the pointer, take a position of (900, 500) before the test and a header that maps to (410, 230) on screen. Today the pointer is still at (410, 230) when the test is done; afterwards it is back at (900, 500), whether or not an assertion threw on the way.

For the pointer I want one small helper, WithPointerAt, because two tests need exactly the same thing: remember the position, move to a point given in tree coordinates, run some steps, and put the pointer back in a finally block. Taking the steps as a lambda fits the way these tests already hand their dialog answers to PaletteFixture.Answer. The conversion with PointToScreen moves into the helper, so both callers pass the tree point they already have.

The obvious alternative is to make the test class disposable and restore everything there, since xunit creates and disposes an instance per test. I decide against it because it would touch the pointer and the setting after every test, including those that change neither, and it would put the cleanup far from the code that makes it necessary. For a setting that a single test writes, a local try and finally is easier to follow.

How much goes inside the pointer block matters. In the column menu test the opening handler probably looks at the pointer to find out which column was hit, and the click on the "Area" entry may rely on the same position, so I keep everything from the mouse down to that click inside. The final check that the column is hidden only reads the tree and can stay outside. In the tooltip test, moving the pointer away could in principle dismiss the tip, so the check that ShownObject is set belongs inside as well. The GetItemTipMap checks call the tree directly with an entity and need no pointer.

In the display options test I read the starting value before the dialog answer is prepared, and I write "Medium" inside the try block, so there is no moment when the setting has changed without the finally covering it. I read through TakeoffSettings and write through Settings, because the test already uses each of them in that direction. The two presumably lead to the same stored value; the present reset through Settings only makes sense if they do.

One limit remains. Writing "Medium" to the setting does not necessarily redraw a tree that was opened at the large size, so from that starting point the font comparison could still hold without the handler having touched the font. The check on the setting itself is meaningful in every case, and that is the one a leftover value undermines today. Forcing the size before the palette is shown would have to happen in the fixture, which I leave alone.

No assertion changes its expected value and none goes away. The tests themselves are what pins this behaviour down, and I see no use in a separate test for the helper. To check it by hand, it is enough to make the indicator width comparison fail on purpose, confirm that the row size is still the starting one afterwards, and do the same with the "Description" check in the column menu test while watching the pointer.

@@ -38,6 +38,23 @@
             return PaletteFixture.Field<TakeoffToolStrip>(f.Palette, "mToolStrip").Options[text];
         }
 
+        /// <summary>
+        /// Takes the steps with the mouse pointer at a point of the tree, and puts the pointer back however they end.
+        /// </summary>
+        private void WithPointerAt(Point treePoint, Action steps)
+        {
+            Point before = Cursor.Position;
+            try
+            {
+                Cursor.Position = f.Tree.PointToScreen(treePoint);
+                steps();
+            }
+            finally
+            {
+                Cursor.Position = before;
+            }
+        }
+
         private IList<ITakeoffEntity> Selected
         {
             get { return f.Instance.TakeoffCore.SelectionSet.SelectedEntity; }
@@ -251,13 +268,15 @@
             Assert.Equal("Paving 2", f.Sitework.Children[2].Name);
 
             Point header = f.Tree.ViewInfo.ColumnsInfo[f.Tree.Columns["Area"]].Bounds.Location + new Size(5, 5);
-            Cursor.Position = f.Tree.PointToScreen(header);
-            PaletteFixture.Call(f.Tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, header.X, header.Y, 0));
-            TakeoffContextMenuStrip columnMenu = (TakeoffContextMenuStrip)f.Tree.ContextMenuStrip;
-            PaletteFixture.Call(columnMenu, "OnOpening", new CancelEventArgs());
-            Assert.False(columnMenu.Items["Description"].Enabled);
-            Assert.True(((ToolStripMenuItem)columnMenu.Items["Area"]).Checked);
-            columnMenu.Items["Area"].PerformClick();
+            WithPointerAt(header, () =>
+            {
+                PaletteFixture.Call(f.Tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, header.X, header.Y, 0));
+                TakeoffContextMenuStrip columnMenu = (TakeoffContextMenuStrip)f.Tree.ContextMenuStrip;
+                PaletteFixture.Call(columnMenu, "OnOpening", new CancelEventArgs());
+                Assert.False(columnMenu.Items["Description"].Enabled);
+                Assert.True(((ToolStripMenuItem)columnMenu.Items["Area"]).Checked);
+                columnMenu.Items["Area"].PerformClick();
+            });
             Assert.False(f.Tree.Columns["Area"].Visible);
         }
 
@@ -273,16 +292,25 @@
             Assert.Equal(new ITakeoffEntity[] { f.Electrical, f.Sitework }, f.TopEntities());
             Assert.True(f.Instance.Project.IsDirty);
 
+            string sizeBefore = f.Instance.TakeoffSettings.TLPDisplayOptionsFontSize;
             PaletteFixture.Answer<DisplayOptionsDlg>(dlg =>
             {
                 dlg.RowSize = RowSize.Large;
                 dlg.DialogResult = DialogResult.OK;
             });
-            PaletteFixture.Call(f.Palette, "ToolStripDisplayOptionsClick", null, EventArgs.Empty);
-            Assert.Equal("Large", f.Instance.TakeoffSettings.TLPDisplayOptionsFontSize);
-            Assert.Same(f.Instance.TakeoffSettings.LargeFont, f.Tree.Font);
-            Assert.Equal(f.Tree.RowHeight * 2 + 2, f.Tree.IndicatorWidth);
-            f.Instance.Settings.TLPDisplayOptionsFontSize = "Medium";
+            try
+            {
+                // From a known size, so that Large is a change whatever was set before.
+                f.Instance.Settings.TLPDisplayOptionsFontSize = "Medium";
+                PaletteFixture.Call(f.Palette, "ToolStripDisplayOptionsClick", null, EventArgs.Empty);
+                Assert.Equal("Large", f.Instance.TakeoffSettings.TLPDisplayOptionsFontSize);
+                Assert.Same(f.Instance.TakeoffSettings.LargeFont, f.Tree.Font);
+                Assert.Equal(f.Tree.RowHeight * 2 + 2, f.Tree.IndicatorWidth);
+            }
+            finally
+            {
+                f.Instance.Settings.TLPDisplayOptionsFontSize = sizeBefore;
+            }
         }
 
         [Fact]
@@ -358,11 +386,13 @@
         public void ShowsTheQuantityTooltip()
         {
             f.Expand(f.Sitework);
-            Cursor.Position = f.Tree.PointToScreen(f.Cell(f.Curb, "Description"));
-            PaletteFixture.Call(f.Tree, "PaletteTreeList_MouseHover", f.Tree, EventArgs.Empty);
-
-            object toolTip = PaletteFixture.Field<object>(f.Tree, "mQuantityToolTip");
-            Assert.NotNull(toolTip.GetType().GetProperty("ShownObject").GetValue(toolTip, null));
+            WithPointerAt(f.Cell(f.Curb, "Description"), () =>
+            {
+                PaletteFixture.Call(f.Tree, "PaletteTreeList_MouseHover", f.Tree, EventArgs.Empty);
+
+                object toolTip = PaletteFixture.Field<object>(f.Tree, "mQuantityToolTip");
+                Assert.NotNull(toolTip.GetType().GetProperty("ShownObject").GetValue(toolTip, null));
+            });
             NameValueCollection tip = (NameValueCollection)PaletteFixture.Call(f.Tree, "GetItemTipMap", f.Curb);
             Assert.Equal("Linear", tip["Type"]);
             Assert.Equal("3", tip["Objects"]);
